When a player visits a friend's heroes, the screen opens with a hero on display, but nothing in the scroll list marks which one it is. The mark should be there from the start and stay with the right hero while the list scrolls. Picking a hero must also work when the list has not built every row yet. Today that can swap the model and leave the old hero's name, stats, equipment and skills beside it. Opening and picking should show a hero in the same way, and leaving should free the last model's resources, not only its object.

The screen puts a hero on display at two moments, on opening and on picking a row, and each has its own full copy of the work. init calls makeActor for the hero in slot 4 and then fills the icons, name, level, equipment, five stat labels and skill panel. selectHeroItem does the same for the hero of the tapped row, with one extra step in the middle: it moves the choose line. The two copies have drifted apart on exactly that step, and that is the visible gap on opening.

Nothing in init touches mSprChooseLine, and the callback handed to mScrollView.Init does not either. It calls setData and setMain on the row and stores it. So unless cHeroChoice happens to do something by itself, the first hero is on display with no row marked, and the player has to tap once before the list agrees with the rest of the screen.

The second problem is in how rows are remembered. mHeroChoiceItems is allocated with one entry per hero, but an entry is only filled when the callback runs for that index. selectHeroItem loops up to mHeroList.Count and reads mHeroInfo from every entry without asking whether it exists. That is safe only if the panel builds every row up front. A panel that takes a count and a per-index callback probably builds just the rows near the viewport, so I don't want to depend on it.

Take a friend with 12 heroes where the callback has run for indexes 0 to 5, and the player taps the row at index 2. Under the present lines makeActor runs first, so the model becomes hero 2. The loop then sets rows 0 to 5 correctly and hits a null entry at index 6, which throws. Everything after the loop is skipped, so the name, level, stats, equipment and skills still describe the hero shown before. That mismatch is worse than a plain failure, because the screen looks finished.

Reuse of rows is the other side of the same assumption. If the panel hands the row that showed hero 0 to index 7, the callback gives it new data but leaves the choose line as it was. With hero 0 chosen, hero 7 could then scroll into view wearing the mark. In the other direction, scrolling back to the chosen hero could bring up a row that was last switched off.

What is missing in all of these cases is a record of which hero is on display. At present that fact lives only in the state of the sprites, so a row built later has nothing to consult. I therefore keep the displayed hero in mShownHero and let every row derive its choose line from it, both when the row is built and when the displayed hero changes.

A smaller fix would be to skip null entries in the loop and switch on the first row's line at the end of init. That stops the exception but does not help rows built or reused after the tap, and it adds one more thing the two copies must keep in step. Putting the whole sequence in one method, showHero, removes the duplication that caused the drift. selectHeroItem then only takes the hero from the row, and init only says which hero comes first.

For the rows themselves I replace the index-addressed array with a list that holds each built row once. The index was never used for the comparison anyway: the existing loop compares the hero the row holds with the picked one. With a list there are no holes to trip over, and a reused row appears once with whatever hero it holds now. The Contains check is linear, but the list is no longer than the number of row objects, which is small for a friend's roster.

Order matters in setData. The callback may run during mScrollView.Init or later, so mShownHero has to be set before that call, right after the slots are filled. I read it from slot 4, the same source init uses today, so the first hero on display does not change. The list of built rows is emptied at the same point, so rows from an earlier visit are not carried over. init still runs last, because it assigns mActorManager, which makeActor needs.

With the same 12 heroes under the new lines, opening sets mShownHero to the hero in slot 4, and the row holding that hero gets its line as it is built. Tapping index 2 sets mShownHero to hero 2, rebuilds the model, walks the six rows that exist and turns on only that one, then fills every panel. When index 7 is built later, in a fresh row or a reused one, its hero differs from mShownHero and its line is switched off explicitly.

Leaving the screen has a related gap. makeActor gives up the old model by destroying the object, unloading the actor through mActorManager and clearing mActor. doBack only destroys the object. On the next visit the destroyed object compares equal to null in Unity, so makeActor skips its cleanup and the unload for that last hero never happens. Each visit can therefore leave one hero's resources loaded. I move the full release into releaseActor and call it from both places, with the steps in their present order.

That does mean UnloadActor now also runs on the way back to the friend lobby. Switching heroes already makes the same call, so it is not a new kind of operation, but it still has to be checked that the lobby does not rely on the same actor staying loaded. Calling releaseActor when there is no model does nothing, so leaving before a model was made stays harmless.

Some things I leave alone on purpose. Tapping the hero already on display still rebuilds the model as it does now. A friend with no heroes is not handled any better: the panel code still needs a hero, and what an empty screen should look like is a separate decision. The outward surface stays the same too. cLobbyVisitFriend still calls setData with the friend's info, and mScrollView and mSetSkillInfo, which the prefab code reads, keep their names and types.

A check in the editor should use a friend with more heroes than fit in the viewport. It should pin down that exactly one row is marked right after opening, that tapping a row before scrolling updates the model and all panels together, and that the mark is still on the right hero after scrolling to the end and back. A second visit to a different friend should start with only the new first hero marked. For the release, leaving should lead to one UnloadActor call for the hero last shown, and none when no model exists.

@@ -1,10 +1,11 @@
 /*
  * Shows a friend's heroes read-only after a visit from the friend list. setData copies the
  * friend's mercenaries into a list, fills five formation slots and a scroll list with them, then
- * calls init, which shows the hero in slot 4 as a 3D model along with its icons, stats, equipment
- * and skills. Picking a scroll item calls selectHeroItem, which rebuilds the model and the same
- * panels for that hero and highlights the chosen item. makeActor keeps the single displayed model
- * in mActor, and doBack hides the screen and shows mFriendLobby again.
+ * calls init, which shows the hero in slot 4. Picking a scroll item calls selectHeroItem. Both go
+ * through showHero, which records the hero in mShownHero, rebuilds the 3D model, marks the matching
+ * scroll item and fills the icons, stats, equipment and skills. makeActor keeps the single
+ * displayed model in mActor, releaseActor gives it up, and doBack hides the screen and shows
+ * mFriendLobby again.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,12 @@
     private cFriendInfo mFriendInfo;
     private List<cHeroInfo> mHeroList;
     
-    private cHeroChoice[] mHeroChoiceItems;
+    // Scroll items built so far, each held once. The scroll list may reuse an item for another
+    // index, so items are matched by the hero they hold now and not by an index.
+    private List<cHeroChoice> mBuiltChoiceItems = new List<cHeroChoice>();
+
+    // The hero on display. Items built later read it to decide on their choose line.
+    private cHeroInfo mShownHero = null;
 
     private cActor mActor = null;
     private cActorManager mActorManager;
@@ -78,10 +84,12 @@
         }
 
         // 스크롤 뷰-------------------------------------
-        mHeroChoiceItems = new cHeroChoice[mHeroList.Count];
-
-        // The callback stores each built item in mHeroChoiceItems at its index, which
-        // selectHeroItem scans to move the highlight.
+        // Set before the list is built, so that the first items already know which hero is shown.
+        mShownHero = mHeroPos2D[4].mHero;
+        mBuiltChoiceItems.Clear();
+
+        // The callback remembers each built item for refreshChooseLines and sets its choose line
+        // at once, because the item may be new or may come from another hero.
         mScrollView.Init(mHeroList.Count, (UIListItem item, int index) =>
         {
             cHeroChoice scroll_list_item = item.Target.GetComponent<cHeroChoice>();
@@ -89,56 +97,83 @@
             
             scroll_list_item.setData(index, hero, -1, true, null);
             scroll_list_item.setMain(cHeroListFeedback.FEEDBACK_TYPE_VISIT_FRIEND_HERO_DETAIL, this, EHeroChoiceType.NONE);
-            mHeroChoiceItems[index] = scroll_list_item;
+
+            if (!mBuiltChoiceItems.Contains(scroll_list_item))
+            {
+                mBuiltChoiceItems.Add(scroll_list_item);
+            }
+            setChooseLine(scroll_list_item);
        
         });
 
         //스크롤 시작지점 셋팅 0.0 ~ 1.0
         mScrollView.ScrollRatio = 0f;
         
-        // init runs last because it reads the slot data filled above and sets mActorManager, which
-        // makeActor needs.
+        // init runs last because it displays mShownHero, chosen above, and turns off the selection
+        // parts of the filled slots.
         init();
     }
 
 	public override void selectHeroItem( int type, cUIScrollListBase in_item )		// 스크롤 리스트 항목을 선택했을 때 알아서 호출될 오버로드드드
 	{
-        // The model is rebuilt first, then only the item holding the same cHeroInfo reference
-        // shows its choose line.
         cHeroChoice input_item = (cHeroChoice)in_item;
-        makeActor(input_item.mHeroInfo);
-        for (int i = 0; i < mHeroList.Count; i++)
-        {
-            if (mHeroChoiceItems[i].mHeroInfo == input_item.mHeroInfo)
-            {
-                mHeroChoiceItems[i].mSprChooseLine.gameObject.SetActive(true);
-            }
-            else
-            {
-                mHeroChoiceItems[i].mSprChooseLine.gameObject.SetActive(false);
-            }
-        }
-
-        mSprBattleType.spriteName = input_item.mHeroInfo.getIconBattleType();
-        mSprType.spriteName = input_item.mHeroInfo.getIconTribeType();
-        mGrade.spriteName = input_item.mHeroInfo.getIconGrade();
+        showHero(input_item.mHeroInfo);
+    }
+
+    /// <summary>
+    /// Puts one hero on display: model, choose line, icons, equipment, stats and skills. Opening
+    /// the screen and picking a scroll item both come through here.
+    /// </summary>
+    private void showHero(cHeroInfo hero)
+    {
+        mShownHero = hero;
+
+        makeActor(hero);
+        refreshChooseLines();
+        showHeroProfile(hero);
+
+        for (int i = 0; i < mUIFriendEquip.Length; i++) {
+            mUIFriendEquip[i].setData(hero);
+        }
+
+        showHeroStatus(hero);
+        mSetSkillInfo.SetData(hero);
+    }
+
+    private void showHeroProfile(cHeroInfo hero)
+    {
+        mSprBattleType.spriteName = hero.getIconBattleType();
+        mSprType.spriteName = hero.getIconTribeType();
+        mGrade.spriteName = hero.getIconGrade();
         mGrade.MakePixelPerfect();
-        mName.text = input_item.mHeroInfo.hero_data.mRealName;
-        mLblType.text = input_item.mHeroInfo.GetDataStringTribeType();
-        mLevel.text = input_item.mHeroInfo.LevelInfo.Level.ToString();
-
-        for (int i = 0; i < mUIFriendEquip.Length; i++) {
-            mUIFriendEquip[i].setData(input_item.mHeroInfo);
-        }
-
+        mName.text = hero.hero_data.mRealName;
+        mLblType.text = hero.GetDataStringTribeType();
+        mLevel.text = hero.LevelInfo.Level.ToString();
+    }
+
+    private void showHeroStatus(cHeroInfo hero)
+    {
         // MAX_HP is cast to int for getValueString; the other stats are passed unchanged.
-        mHeroStatus[0].text = getValueString((int)input_item.mHeroInfo.status.MAX_HP);
-        mHeroStatus[1].text = getValueString(input_item.mHeroInfo.status.STR);
-        mHeroStatus[2].text = getValueString(input_item.mHeroInfo.status.DEF);
-        mHeroStatus[3].text = getValueString(input_item.mHeroInfo.status.DEX);
-        mHeroStatus[4].text = getValueString(input_item.mHeroInfo.status.INT);
-
-        mSetSkillInfo.SetData(input_item.mHeroInfo);
+        mHeroStatus[0].text = getValueString((int)hero.status.MAX_HP);
+        mHeroStatus[1].text = getValueString(hero.status.STR);
+        mHeroStatus[2].text = getValueString(hero.status.DEF);
+        mHeroStatus[3].text = getValueString(hero.status.DEX);
+        mHeroStatus[4].text = getValueString(hero.status.INT);
+    }
+
+    // Only items that exist are visited; items built later get their line in the scroll callback.
+    private void refreshChooseLines()
+    {
+        for (int i = 0; i < mBuiltChoiceItems.Count; i++)
+        {
+            setChooseLine(mBuiltChoiceItems[i]);
+        }
+    }
+
+    // The line is on only for the item holding the same cHeroInfo reference as mShownHero.
+    private void setChooseLine(cHeroChoice item)
+    {
+        item.mSprChooseLine.gameObject.SetActive(item.mHeroInfo == mShownHero);
     }
 
     public void makeActor(cHeroInfo hero)
@@ -147,13 +182,7 @@
             return;
         // The previous model is destroyed and its resources unloaded before the new one is loaded,
         // so mActor holds at most one model.
-        if (mActor != null)
-        {
-            Destroy(mActor.gameObject);
-            if (mActor.HeroData != null)
-                mActorManager.UnloadActor(mActor.HeroInfo.hero_data, mActor.HeroInfo.CostumeInfo.costume_info_no);
-            mActor = null;
-        }
+        releaseActor();
         mActorManager.LoadActorImmediately(hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no);
         mActor = mActorManager.MakeActor(hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no, true);
         {
@@ -191,30 +220,28 @@
             mActor.Victory(false);
     }
 
+    /// <summary>
+    /// Destroys the displayed model and unloads its resources. Does nothing when there is no model.
+    /// </summary>
+    private void releaseActor()
+    {
+        if (mActor == null)
+            return;
+
+        Destroy(mActor.gameObject);
+        if (mActor.HeroData != null)
+            mActorManager.UnloadActor(mActor.HeroInfo.hero_data, mActor.HeroInfo.CostumeInfo.costume_info_no);
+        mActor = null;
+    }
+
     // init -------------------------------------
     private void init()
     {
-        // mActorManager must be set here before the first makeActor call below.
+        // mActorManager must be set here before showHero, which calls makeActor.
         mActorManager = cActorManager.Instance;
        
         // Hero Status Setting
-        makeActor(mHeroPos2D[4].mHero);
-        mSprBattleType.spriteName = mHeroPos2D[4].mHero.getIconBattleType();
-        mSprType.spriteName = mHeroPos2D[4].mHero.getIconTribeType();
-        mGrade.spriteName = mHeroPos2D[4].mHero.getIconGrade();
-        mGrade.MakePixelPerfect();
-        mName.text = mHeroPos2D[4].mHero.hero_data.mRealName;
-        mLblType.text = mHeroPos2D[4].mHero.GetDataStringTribeType();
-        mLevel.text = mHeroPos2D[4].mHero.LevelInfo.Level.ToString();
-
-        for (int i = 0; i < mUIFriendEquip.Length; i++) {
-            mUIFriendEquip[i].setData(mHeroPos2D[4].mHero);
-        }
-        mHeroStatus[0].text = getValueString((int)mHeroPos2D[4].mHero.status.MAX_HP);
-        mHeroStatus[1].text = getValueString(mHeroPos2D[4].mHero.status.STR);
-        mHeroStatus[2].text = getValueString(mHeroPos2D[4].mHero.status.DEF);
-        mHeroStatus[3].text = getValueString(mHeroPos2D[4].mHero.status.DEX);
-        mHeroStatus[4].text = getValueString(mHeroPos2D[4].mHero.status.INT);
+        showHero(mShownHero);
 
         // Slot selection, the pop-out button and position tweens are turned off, so the slots only
         // display heroes.
@@ -233,8 +260,6 @@
                 tp.enabled = false;
             }
         }
-
-        mSetSkillInfo.SetData(mHeroPos2D[4].mHero);
        
     }
 
@@ -275,12 +300,9 @@
         gameObject.SetActive(false);
         mFriendLobby.SetActive(true);
 
-        // The displayed model is destroyed when leaving, so it does not stay in the scene after
-        // the screen is hidden.
-        if (this.mActor != null && this.mActor.gameObject != null)
-        {
-            Destroy(this.mActor.gameObject);
-        }
+        // The displayed model is released when leaving, so neither the object nor its loaded
+        // resources stay behind after the screen is hidden.
+        releaseActor();
 
     }
 }
